The landing page leaves no trace when something goes wrong. If a student's cached test result or an instructor's test key is missing, the page sends the user back to login and records nothing. GetData's catch hides the exception. The instructor's background fetch of the practice result list can fail or be dropped without a word. The result button's "not available yet" alerts don't say which of several causes triggered them. Each of these cases should write a diagnostic line to the debug output, so support can tell them apart. What users see and how the page navigates must not change.

Today the view model hits several failure or fallback paths, and none of them records anything. In the constructor, a student with a null App._SmokeSchoolTestResult and an instructor with a null App._SmokeSchoolTestKey both get a queued alert, App.ClearAll() and a push to a fresh login page. Afterwards nothing tells a developer which of the two checks sent the user there, or that it happened at all. The alert text is also the same for both roles, so the message on screen doesn't separate them either.

GetData is the weakest spot. Its catch is a bare catch: it shows an alert and clears App._practiceno, but the exception is dropped. Any failure before Task.Run returns therefore looks identical from the outside, whether it is a null App.loginResponse, a bad list or something else. That includes the student branch, which shows the instructor wording. My fix is to catch Exception as ex and log it together with the practice number and the role flags. The alert and the reset of App._practiceno stay exactly as they are.

The instructor's background fetch is worse. The task from Task.Run is never awaited or stored, so an exception thrown inside it is unobserved and simply vanishes, and IsEnabled keeps whatever it had. The task also drops its list silently when practiceno no longer equals App._practiceno. That is correct behaviour, but with no log it can look like the fetch "did nothing". I want the task to log three things: a null list, the number of entries when the list is accepted, and the stale case together with the practice number now selected.

For the background task I considered chaining a ContinueWith that runs only on fault. That would catch the unobserved exception without re-indenting the body. I prefer a try/catch inside the async lambda instead. It keeps the diagnostic next to the code that fails, it captures practiceno naturally, and it reads the same way as the rest of the file. The behaviour doesn't change: before, the exception was lost, and now it is logged and then dropped. Nothing is rethrown, so no new crash path appears. The comments above Task.Run and in the outer catch both need updating. The outer catch comment says only exceptions thrown before Task.Run returns reach it, which stays true, but it should also say that the task now reports its own failures.

The result command has four alert branches and an equal lack of detail. On the Test page, a student gets the "Test results will become available" alert when the fetched result has both BlackTotalPD and WhiteTotalPD null. The student gets "Failed to get test result" when GetTestResultsAsync returns null. On the Practice page, one alert fires for the ID -9999 placeholder, and an almost identical one fires when the looked-up record is missing or has no Result1. The wording differs only by "submits" versus "submit", so a user's description can't tell them apart. Each of these branches gets a log line placed right before its alert.

In the practice non-placeholder branch, r1 is already in scope. I include whether that fetch succeeded and whether App._practiceResult was present at all. A null r1 quietly leaves the old App._practiceResults in place, and that is a likely reason a stale or missing record would be found. Logging it there saves me a separate check after the fetch and keeps the number of touch points down.

GetData also creates placeholders: a PracticeResultView for students and a PracticeKey for instructors, each with ID -9999, whenever nothing matches the practice number. That placeholder is exactly what later produces the placeholder alert in the result command. A line naming the practice number when one is created ties the two events together in the output.

For the logging mechanism itself I add one small private static helper. It prefixes every message with the class name and writes it through System.Diagnostics.Debug.WriteLine. Nothing in the file logs today, and no logging abstraction is imported. The debug output is in the standard library, and it is the usual channel for diagnostics in a Xamarin.Forms app. I call it by its full name, the way the file already spells out the CallerMemberName attribute, so no new using line is needed and a type named Debug can't clash with anything from Xamarin.Forms. One consequence to keep in mind: Debug.WriteLine is compiled out of release builds, so these lines help during development and on attached debuggers, not in shipped telemetry. That is acceptable for this step.

The log lines must not carry personal data. App.loginResponse includes a studentID, and I leave it out. Practice numbers, the role flags and counts are enough to diagnose these paths. The log calls sit after the decisions they report and before the alerts, so they change no ordering that a user could notice.

Take an instructor on the Practice page who picks practice 3, with App._practiceKeys holding keys 1 and 2. Today a placeholder key is created, the fetch starts, and if the server returns null the only trace is the alert. After the change, the output shows the placeholder creation for practice 3 and then the null list for practice 3. If the instructor switches to practice 4 before the list for 3 arrives, today nothing at all happens for 3. Now a line says the list for practice 3 was dropped because practice 4 is selected. A student tapping the result button on practice 2 with r1 null and no record now gets the same alert as before, plus a line saying the fetch failed and the record was missing.

The lines in LandingPage.xaml.cs keep working unchanged. They construct the view model with Navigation and set IsBusy and the entry, plot, enabled and chart flags, and none of those members or setters is touched. A test should pin down that GetData still shows the same alert and sets App._practiceno to null when it throws. It should also check that a faulting background fetch leaves IsEnabled unchanged and raises no exception on the caller's thread, and that the alert texts and the IsBusy resets in the result command's branches are exactly as before.

@@ -111,6 +111,7 @@
                 rowNo1 = 6;
                 if (App._SmokeSchoolTestResult == null)
                 {
+                    Log("No cached test result for student; returning to the login page.");
                     // The alert, ClearAll and push to a fresh login page are queued on the main
                     // thread, so they run after the constructor returns; the constructor meanwhile
                     // goes on setting the remaining flags.
@@ -185,6 +186,7 @@
                 // key instead of the result.
                 if (App._SmokeSchoolTestKey == null)
                 {
+                    Log("No cached test key for instructor; returning to the login page.");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Application.Current.MainPage.DisplayAlert("Error", "Fail to get smoke school test result from server, please check your internet connection.", "Close");
@@ -306,12 +308,14 @@
                                 } else
                                 {
                                     IsBusy = false;
+                                    Log("Fetched test result has neither BlackTotalPD nor WhiteTotalPD yet.");
                                     await Application.Current.MainPage.DisplayAlert("Info", "Test results will become available once the instructor submits the keys.", "OK");
                                 }
                             } else
                             {
                                 // A null fetch leaves the earlier cached result in App as it was.
                                 IsBusy = false;
+                                Log("GetTestResultsAsync returned null; keeping the cached test result.");
                                 await Application.Current.MainPage.DisplayAlert("Info", "Failed to get test result, please try again", "OK");
                             }
                             
@@ -356,12 +360,14 @@
                                 else
                                 {
                                     IsBusy = false;
+                                    Log("No practice result to show for practice " + App._practiceno + ": fetch " + (r1 == null ? "failed" : "succeeded") + ", record " + (App._practiceResult == null ? "missing" : "has no Result1") + ".");
                                     await Application.Current.MainPage.DisplayAlert("Info", "The practice result will be available once the instructor submits the practice keys.", "OK");
                                 }
                             }
                             else
                             {
                                 IsBusy = false;
+                                Log("Practice " + App._practiceno + " is a placeholder (ID -9999); no practice result to show.");
                                 await Application.Current.MainPage.DisplayAlert("Info", "The practice result will be available once the instructor submit the practice keys.", "OK");
                             }
                         }
@@ -741,6 +747,7 @@
                         App._practiceResult.CourseID = App.loginResponse.courseID;
                         App._practiceResult.TestNo = App.loginResponse.TestNo;
                         App._practiceResults?.Add(App._practiceResult);
+                        Log("No practice result found for practice " + practiceno + "; created placeholder with ID -9999.");
                     }
                     // Students get the result button from here only on the Practice page; on a
                     // Test page IsEnabled keeps its value.
@@ -766,46 +773,61 @@
                         App._practiceKey.CourseID = App.loginResponse.courseID;
                         App._practiceKey.TestNo = App.loginResponse.TestNo;
                         App._practiceKeys?.Add(App._practiceKey);
+                        Log("No practice key found for practice " + practiceno + "; created placeholder key with ID -9999.");
                     }
                     // The task is started and not awaited, so GetData returns and
                     // IsPracticeEnabled is set before the list arrives; IsEnabled is later changed
-                    // from this background task.
+                    // from this background task. Nothing observes the task, so its own failures
+                    // are caught and logged inside it.
                     Task.Run(async () => {
-                        var r2 = await APIService.GetPracticeResultList(App.loginResponse.courseID, App.loginResponse.TestNo, practiceno);
-                        if (r2 == null)
-                        {
-                            // Only the alert is moved to the main thread; on failure the earlier
-                            // list and IsEnabled stay as they were.
-                            await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Error", "Fail to get instructor practice result list, please try again.", "Close"));
-                        }
-                        // A list of a practice that is no longer the selected one is dropped.
-                        else if (practiceno == App._practiceno)
-                        {
-                            App._instructorPracticeResultList = r2;
-                            // An empty list turns IsEnabled off, so a practice with zero results
-                            // can't be opened.
-                            if (App._instructorPracticeResultList!=null && App._instructorPracticeResultList.Count > 0)
+                        try
+                        {
+                            var r2 = await APIService.GetPracticeResultList(App.loginResponse.courseID, App.loginResponse.TestNo, practiceno);
+                            if (r2 == null)
                             {
-                                IsEnabled = true;
+                                // Only the alert is moved to the main thread; on failure the earlier
+                                // list and IsEnabled stay as they were.
+                                Log("Instructor practice result list for practice " + practiceno + " came back null.");
+                                await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Error", "Fail to get instructor practice result list, please try again.", "Close"));
+                            }
+                            // A list of a practice that is no longer the selected one is dropped.
+                            else if (practiceno == App._practiceno)
+                            {
+                                App._instructorPracticeResultList = r2;
+                                Log("Instructor practice result list for practice " + practiceno + " has " + r2.Count + " entries.");
+                                // An empty list turns IsEnabled off, so a practice with zero results
+                                // can't be opened.
+                                if (App._instructorPracticeResultList!=null && App._instructorPracticeResultList.Count > 0)
+                                {
+                                    IsEnabled = true;
+                                }
+                                else
+                                {
+                                    IsEnabled = false;
+                                }
                             }
                             else
                             {
-                                IsEnabled = false;
+                                Log("Dropped instructor practice result list for practice " + practiceno + " because practice " + App._practiceno + " is now selected.");
                             }
                         }
-                            
-                            
+                        catch (Exception ex)
+                        {
+                            Log("Fetching instructor practice result list for practice " + practiceno + " failed: " + ex);
+                        }
                     });
                 }
                 // Reached for every role, including users who are neither student nor instructor.
                 IsPracticeEnabled = true;
 
             }
-            catch
-            {
-                // Only exceptions thrown before Task.Run returns reach this handler, and students
-                // get the instructor wording too. Clearing App._practiceno makes a pending
-                // instructor fetch drop its list, because practiceno no longer equals it.
+            catch (Exception ex)
+            {
+                // Only exceptions thrown before Task.Run returns reach this handler (the background
+                // task logs its own), and students get the instructor wording too. Clearing
+                // App._practiceno makes a pending instructor fetch drop its list, because
+                // practiceno no longer equals it.
+                Log("GetData failed for practice " + practiceno + " (IsStudent=" + App.IsStudent + ", IsInstructor=" + App.IsInstructor + "): " + ex);
                 Application.Current.MainPage.DisplayAlert("Error", "Fail to get instructor practice result list, please try again.", "Close");
                 App._practiceno = null;
             }
@@ -829,5 +851,11 @@
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) =>
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        private static void Log(string message) =>
+                        System.Diagnostics.Debug.WriteLine("[LandingPageViewModel] " + message);
     }
 }
